The order of a shared type's attributes is held only as text, so any code that wants the attributes in sequence, or wants the one at a given place, has to convert and compare that text itself. Sorted as text, place 10 comes before place 2. Let callers read an attribute's place as a number, get the placed attributes of a class or of the union in numeric order, and find the union's attribute at a given place. Attributes without a valid place, such as those marked "-1", are left out. Existing properties and the saved configuration stay unchanged.

The place of a shared attribute is the `Order` property, a plain string bound to the "order" configuration attribute. `AttributeListUnion` and `PortableClass` each expose their attributes as a `PortableAttribute[]`, the first as a simple property and the second as a copy of `PortableAttributeList`. Neither does anything with `Order`, so the arrays come back in whatever sequence they were stored, and anyone who needs the real sequence has to interpret the string.

That interpretation is easy to get wrong. Take a class whose attributes carry the orders "10", "2", "-1" and "1". Today `PortableAttributes` returns them in just that sequence. A caller who sorts by `Order` with an ordinal string comparison gets "-1", "1", "10", "2": the tenth attribute lands before the second, and an entry with no real place leads the list. With the new `GetOrderedAttributes` the same class gives "1", "2", "10", and the "-1" entry is absent.

The "-1" convention is real in this program: the provider code that handles portable types checks for `Order` being different from "-1", and it numbers attributes by converting an index plus one to a string. So the string is a number in practice, with a negative value for an attribute that has not been given a place. I put that rule in one method on `PortableAttribute`, `GetPosition`, which returns a nullable int. Null means no place, which covers "-1", any other negative number, a missing value and text that is not a number. Zero counts as a place, because I have no ground in these lines for rejecting it.

The obvious alternative is to turn `Order` itself into an int. I rule it out because callers index dictionaries with it, compare it with string literals and assign converted strings to it, so all of them would stop compiling, and the way the attribute is read and written might shift as well. Sorting inside the `PortableAttributes` getters is the other tempting route, but that would change what existing callers receive and probably the sequence in which the configuration is saved. Separate members leave both alone.

I also make the additions methods rather than properties. The configuration code most likely walks properties that carry its attributes, and other serializers may pick up any public property, so a computed property risks turning up in output where it does not belong. I have not checked every serializer that touches these types, but a method avoids the question. Parsing uses the invariant culture, so a server's regional settings cannot alter how a sign is read.

The filtering and sorting are the same for a class and for the union, so they sit in one internal static helper, `SortByPosition`, and both types delegate to it. It accepts a null sequence and answers with an empty array. That matters here because the `PortableAttributes` setter on `PortableClass` deliberately stores null in `PortableAttributeList` when given null, and the union's array has no initial value at all. The sort is LINQ's `OrderBy`, which is stable, so two attributes that share a place keep their stored sequence.

The union additionally gets `GetAttributeAt`, since matching a class's attribute to its union entry by place is the natural reason to hold a union, and the provider code already compares `Order` values between attributes for that kind of match. With union orders "3" and "12", asking for 12 returns the second entry, asking for 4 returns null, and asking for -1 also returns null, even if an entry marked "-1" exists. If two entries share a place, the first stored one wins.

Tests should pin down the "10", "2", "-1", "1" case for both the class and the union, including that `PortableAttributes` still returns the stored sequence afterwards. They should also cover null and non-numeric orders giving a null position, "0" giving zero, duplicates keeping their sequence, null attribute collections giving an empty array, and the lookup for a present, an absent and a negative place. A round trip of a configuration with portable types would be worth adding to confirm that the saved text is the same as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Alachisoft.NCache.Common.Configuration;
 
 namespace Alachisoft.NCache.Config.Dom
@@ -36,6 +38,26 @@
         public string Type { get; set; }
         [ConfigurationAttribute("order")]
         public string Order { get; set; }
+
+        /// <summary>The place in the attribute order as a number, or null when the attribute has none ("-1").</summary>
+        public int? GetPosition()
+        {
+            int position;
+            if (int.TryParse(Order, NumberStyles.Integer, CultureInfo.InvariantCulture, out position) && position >= 0)
+                return position;
+            return null;
+        }
+
+        /// <summary>The attributes that have a place, sorted by it as a number.</summary>
+        internal static PortableAttribute[] SortByPosition(IEnumerable<PortableAttribute> attributes)
+        {
+            if (attributes == null)
+                return new PortableAttribute[0];
+            return attributes
+                .Where(attribute => attribute.GetPosition().HasValue)
+                .OrderBy(attribute => attribute.GetPosition().Value)
+                .ToArray();
+        }
     }
 
     /// <summary>The union of the attributes of a shared type's classes.</summary>
@@ -43,6 +65,18 @@
     {
         [ConfigurationSection("attribute")]
         public PortableAttribute[] PortableAttributes { get; set; }
+
+        /// <summary>The union's attributes that have a place, in numeric order.</summary>
+        public PortableAttribute[] GetOrderedAttributes()
+        {
+            return PortableAttribute.SortByPosition(PortableAttributes);
+        }
+
+        /// <summary>The union's attribute at the given place, or null when there is none.</summary>
+        public PortableAttribute GetAttributeAt(int position)
+        {
+            return GetOrderedAttributes().FirstOrDefault(attribute => attribute.GetPosition() == position);
+        }
     }
 
     /// <summary>One class (.NET or Java) of a shared type, with its attributes.</summary>
@@ -65,5 +99,11 @@
             get { return PortableAttributeList?.ToArray(); }
             set { PortableAttributeList = value == null ? null : new List<PortableAttribute>(value); }
         }
+
+        /// <summary>The class's attributes that have a place, in numeric order.</summary>
+        public PortableAttribute[] GetOrderedAttributes()
+        {
+            return PortableAttribute.SortByPosition(PortableAttributeList);
+        }
     }
 }
